The delivery details on a queue message never hold real values. DeliveryMode, DequeueAttempts, EnqueueTime, MessageId, OriginalMessageId, State and TransactionGroup can only be read, and nothing in the message class assigns them, so an application always sees zero, null or DateTime.MinValue. The provider's own queue code needs a way to record these details on a message after an enqueue and after a dequeue. A message that is sent again must not keep details from its earlier delivery. Applications must still be unable to set these values, and a message not yet processed should read as it does today.

The header comment states the problem plainly: seven properties have only getters, and no member of the class assigns the fields behind them. Those fields are private, as deliveryMode, dequeueAttempts and enqueueTime show, and the class is sealed, so no derived type could help either. Short of private reflection, every message reports type defaults for the whole of its life, whatever the server did with it.

That is a fault and not merely a gap, because the defaults look like answers. EnqueueTime yields DateTime.MinValue, DequeueAttempts yields 0, and State yields whatever member has the zero value. An application that dequeues a message and checks how often delivery was attempted gets a plausible number that was never measured. MessageId and TransactionGroup are a little more honest, since null at least hints that nothing is there.

The values belong to the queue and not to the application, so public setters are the wrong cure. They would let an application invent an identifier or a state, and the public surface would grow for no good reason. The right audience is the provider's own enqueue and dequeue code, which probably lives in the same assembly as this class, so internal access is the natural boundary. I still have to check that assumption against the project layout before that code is wired up.

The most obvious form would be an internal setter on each of the seven properties. I prefer two internal methods, one per event. The details of a delivery arrive together and only make sense together, and seven separate assignments make it easy to forget one and leave a message that mixes real values with defaults. A method with a full parameter list forces the dequeue code to say something about each of them. Reflection also keeps seeing the properties as unwritable, which internal accessors would alter.

SetDequeued takes all seven values and stores them as given. I do no validation there, because the numbers and arrays come from the provider and not from a user, and I cannot tell from this class which combinations the server considers legal. An original identifier or a transaction group may well be absent for many messages, so null has to pass through. The parameter list is long, and two of its parameters are byte arrays side by side, so whoever calls it must take care with their order.

SetEnqueued needs less input. After a send, the provider should know the mode it used, since the field comment says the enqueue options carry one, and the identifier the message received. The other five details describe a delivery that has not happened yet, so there is nothing to pass for them. I do not leave them untouched, though, because the same message object may already have been through a dequeue.

Take that case with numbers. Suppose a message is dequeued with DequeueAttempts 3, an EnqueueTime of 1 March 2010 at 09:00 and a transaction group of "G1", and the application then sends the same object to another queue. Storing only the new identifier would pair it with three attempts and a time that belong to the previous one. With SetEnqueued, DequeueAttempts goes back to 0, EnqueueTime to DateTime.MinValue, and TransactionGroup and OriginalMessageId to null, while MessageId and DeliveryMode describe the new send.

For the plain dequeue, the present class has nothing the provider can call, so after a delivery with those same values the properties still answer 0, DateTime.MinValue and null. Once SetDequeued receives them, they answer 3, 1 March 2010 at 09:00 and "G1". A message that neither method has touched keeps answering with defaults exactly as now, because no field gains an initial value and the getters keep returning the fields.

Payload stays out of both methods. It can already be set from outside, so the provider can assign it without any new route, and having SetEnqueued clear or replace it would throw away something the application put there. The same holds for Correlation and the other writable values the header lists. Limiting the methods to the read-only seven keeps their job easy to state: they supply what no caller is allowed to supply.

Both methods follow the class's habit of writing a trace entry first when Debug.TRACE is on, and the assignments come after that check so that they run either way. The identifier arrays are kept by reference without a copy. The dequeue code should therefore hand over an array it does not go on to reuse as a buffer for the next message. I note that in the comment on SetDequeued, since a reused buffer would quietly change the identifier of a message already delivered.

Several comments would become false and have to change along with the code. The header says that no member assigns the fields, the remark on State says it stays at zero unless assigned elsewhere, and the one on TransactionGroup says nothing in the class sets the field. The notes on deliveryMode and enqueueTime describe the unassigned case, so they should now say when a value arrives. No public signature changes, so existing application code should compile and behave as before.

This class alone does not make real values appear; the enqueue and dequeue paths must call the two methods, and that is work for the queue code. A test inside the assembly can pin down the class's share: a fresh message reports defaults, SetDequeued with seven distinct values is read back through all seven properties, and a following SetEnqueued leaves only the new mode and identifier. It should also check that the payload survives both calls, and that none of the seven properties has a public setter.

@@ -2,8 +2,8 @@
  * Describes one queue message: a payload plus the data that travels with it. Correlation, Delay,
  * ExceptionQueue, Expiration, Payload, Priority, Recipients and SenderId have setters that store
  * values unchanged. DeliveryMode, DequeueAttempts, EnqueueTime, MessageId, OriginalMessageId,
- * State and TransactionGroup have only getters, and no member of the class assigns their fields,
- * so they report type defaults unless something outside these members fills them in. Every
+ * State and TransactionGroup have only getters; they are filled in through SetEnqueued and
+ * SetDequeued, which only this assembly can call, and report type defaults until then. Every
  * accessor writes a trace entry first when Debug.TRACE is set, and unlike the option classes this
  * one offers no Clone.
  */
@@ -21,13 +21,14 @@
 		private string correlation;
 		private int delay;
 		/// <summary>
-		/// Has no setter here, unlike the enqueue and dequeue options, so it reads as the zero enum
-		/// value unless it is assigned elsewhere.
+		/// Has no public setter, unlike the enqueue and dequeue options, so it reads as the zero
+		/// enum value until SetEnqueued or SetDequeued records the mode that was used.
 		/// </summary>
 		private BrisaniaAQMessageDeliveryMode deliveryMode;
 		private int dequeueAttempts;
 		/// <summary>
-		/// Unassigned, this reads as default(DateTime), which is DateTime.MinValue.
+		/// Known only after a dequeue. Until SetDequeued records it, and again after SetEnqueued,
+		/// this reads as default(DateTime), which is DateTime.MinValue.
 		/// </summary>
 		private DateTime enqueueTime;
 		private string exceptionQueue;
@@ -71,6 +72,53 @@
 			this.payload = payload;
 		}
 
+		// Internal instance methods
+		/// <summary>
+		/// Records the outcome of an enqueue: the delivery mode that was used and the identifier
+		/// the message received. Details of any earlier delivery are cleared.
+		/// </summary>
+		internal void SetEnqueued(BrisaniaAQMessageDeliveryMode deliveryMode, byte[] messageId)
+		{
+			if (Debug.TRACE)
+			{
+				Debug.logMethod("Start Method ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+
+			this.deliveryMode = deliveryMode;
+			this.messageId = messageId;
+
+			// The same object may have been dequeued before and sent again; what was known about
+			// that delivery does not describe the message under its new identifier.
+			this.dequeueAttempts = 0;
+			this.enqueueTime = default(DateTime);
+			this.originalMessageId = null;
+			this.state = default(BrisaniaAQMessageState);
+			this.transactionGroup = null;
+		}
+
+		/// <summary>
+		/// Records everything a dequeue reports about this message that callers may only read. All
+		/// values are set together so that a message never mixes two deliveries. The arrays are
+		/// kept by reference, so they must not be reused as buffers for another message.
+		/// </summary>
+		internal void SetDequeued(BrisaniaAQMessageDeliveryMode deliveryMode, int dequeueAttempts,
+			DateTime enqueueTime, byte[] messageId, byte[] originalMessageId,
+			BrisaniaAQMessageState state, string transactionGroup)
+		{
+			if (Debug.TRACE)
+			{
+				Debug.logMethod("Start Method ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+
+			this.deliveryMode = deliveryMode;
+			this.dequeueAttempts = dequeueAttempts;
+			this.enqueueTime = enqueueTime;
+			this.messageId = messageId;
+			this.originalMessageId = originalMessageId;
+			this.state = state;
+			this.transactionGroup = transactionGroup;
+		}
+
 		// Public instance properties
 		public string Correlation
 		{
@@ -333,8 +381,8 @@
 					Debug.logMethod("Start Property ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 				}
 
-				// Read-only, and with no setter in this class it stays at the enum's zero value
-				// unless assigned elsewhere.
+				// Read-only for callers. It holds the enum's zero value until SetDequeued records
+				// the state, and returns to it when the message is enqueued again.
 				return state;
 			}
 		}
@@ -348,7 +396,7 @@
 					Debug.logMethod("Start Property ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 				}
 
-				// Null unless assigned elsewhere, since nothing in this class sets the field.
+				// Null until SetDequeued records a group, and null again after SetEnqueued.
 				return transactionGroup;
 			}
 		}
